Add a keyboard shortcut to the Edycja_IKS form that empties one salary component slot in a single step. Today a slot is emptied by erasing its code, and the name beside it is only blanked once the user moves past the code field with the keyboard. Leaving any other way keeps the old name next to an empty code, which is misleading.

Pressing Ctrl+Shift+Delete in any of the seven code fields should empty that code and its name at once, with focus staying put. In select mode, and in every other field, the keys should behave as they do now.

The form holds seven slots, each a code such as v_Kod1.K_Kod_skladnika_plac_7_8_zn paired with a name such as v_nazwa1. The two are kept together in PerformGUI, but only under the keyboard flag: an empty code gives an empty v_nazwa1, and any other code takes NAZWA from the lookup link. When keyboard is false that assignment is skipped, so the name keeps whatever it held before.

That makes emptying a slot a procedure rather than an action: erase the code, then remember to leave with the keyboard. Say slot one holds code "1234567" with the name "Dodatek". If the user erases the code and PerformGUI then runs with keyboard false, v_nazwa1 is still "Dodatek" beside an empty code. With the shortcut, both values become "" while the cursor is still in the field, and how the user leaves afterwards no longer matters.

I could drop the keyboard condition in PerformGUI instead, but that changes far more than emptying. A code that is not empty would then take its name from the link on every kind of movement, and the link may not be positioned on the new code at that moment; that would need checking in the runtime. The condition looks deliberate, so I leave it alone and add an explicit command for the one case where the right name is known without any lookup.

The natural home for the command is Edycja_IKS_KeyDown. At present it puts every key into the Keyboard queue and calls ProcessKeys(false), with no exceptions. I test for the exact combination first, and only when a slot has really been emptied do I set SuppressKeyPress and return. Setting that property also marks the event as handled, so the text box does not perform its own delete on the same key press. In all other cases control falls through to the same two calls as before.

I choose Ctrl+Shift+Delete because plain Delete, Shift+Delete and Ctrl+Delete all have familiar meanings inside a text box, and taking over any of them would surprise people who are editing a code. Comparing the whole KeyData value means that those three, and the same combination with Alt added, still go to the queue. Whether the runtime already maps Ctrl+Shift+Delete to an action of its own still has to be checked; if it does, that action gives way only while a code field is active.

Emptying has to respect the same limits as typing. BindControls makes the fields read-only from IsSelectMode, so the new method refuses in select mode, and it also refuses when executionControl is null or its BindControls flag is off. The flag matters because the method ends by calling BindControls, which does nothing in that state; changing the values without showing the result would be worse than ignoring the key. A refusal returns false, so in select mode Ctrl+Shift+Delete with the cursor in the first code field is queued and processed exactly as today, and "1234567" stays.

I limit the shortcut to the code fields rather than accepting it in the name fields as well. The code is what defines the slot, and a field that has focus is one the user can reach, so I need no separate question about whether the code may be changed while the cursor sits elsewhere. Matching ActiveControl against the seven code controls also covers the case of no active control, since nothing matches and the method reports false.

The method writes the values and lets BindControls show them, instead of setting the text of two controls directly. That keeps one route from values to controls and ends with Runtime.UpdateActiveControl, like every other rebind. One case deserves care: the user has typed "123" but not left the field, so the stored code may already be empty. The text must still disappear, and SetTextIfDifferent probably compares with what the control shows, which would give that result; I would confirm it by hand. Other partial files of the form call BindControls() too, and its behaviour is unchanged for them.

After emptying, a keyboard move past the field reaches PerformGUI with an empty code, which yields an empty name again, so the two paths agree. I record that in the comment there, and adjust the remark in BindControls that credits the names solely to PerformGUI. The summary on the key handler and the closing sentence of the header comment both say that each key press is queued, which stops being wholly true, so they need the exception as well.

A test should press the shortcut in each of the seven code fields and check that only the matching pair becomes empty, since a crossed index is the likeliest mistake in such a repetitive chain. It should also cover half-typed text, select mode with values left intact, the shortcut pressed in a name field, and an ordinary key still reaching the queue. Finally, leaving an emptied field by keyboard and by mouse should both keep the name blank.

@@ -7,7 +7,8 @@
  * calls ExecuteFlow. PerformGUI reacts to the tab position: just past a code field it refreshes
  * the matching name from its lookup link, and at the finalize control it loads the next row or
  * terminates the form. Both buttons queue the same user action and run ProcessKeys, while key
- * presses on the form are queued one by one.
+ * presses on the form are queued one by one. The exception is Ctrl+Shift+Delete in a code field,
+ * which empties that code and its name on the spot and is not queued.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
@@ -30,7 +31,8 @@
 			{
 				// The name is refreshed only on keyboard movement: an empty code gives an empty
 				// v_nazwa1, any other code takes NAZWA from link 39. ProcessKeys(true) runs
-				// whether or not keyboard is set.
+				// whether or not keyboard is set. A slot emptied by ClearActiveCodeSlot has an
+				// empty code, so this step leaves its name empty too.
 				if (keyboard)
 				{
 					v_nazwa1 = Strings.StrEquals(v_Kod1.K_Kod_skladnika_plac_7_8_zn, "") ? "" : tableSLOW_skladniki_placLink39.NAZWA;
@@ -112,10 +114,17 @@
 
 		/// <summary>
 		/// Each key press on the form is put into the Keyboard queue before ProcessKeys runs, here
-		/// with false, unlike the true used after tab moves and button clicks.
+		/// with false, unlike the true used after tab moves and button clicks. Ctrl+Shift+Delete
+		/// is kept out of the queue when it has emptied a code slot.
 		/// </summary>
 		private void Edycja_IKS_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.KeyData == (Keys.Control | Keys.Shift | Keys.Delete) && ClearActiveCodeSlot())
+			{
+				// Keeps the text box from running its own delete on the same key press.
+				e.SuppressKeyPress = true;
+				return;
+			}
 			Keyboard.KeyPut(e.KeyData);
 			ProcessKeys(false);
 		}
@@ -156,8 +165,8 @@
 			Editv_Kod1_K_Kod_skladnika_plac_7_8_zn.ReadOnly = executionControl.IsSelectMode;
 			Editv_Kod1_K_Kod_skladnika_plac_7_8_zn.SetTextIfDifferent(v_Kod1.K_Kod_skladnika_plac_7_8_zn);
 			Editv_nazwa1.ReadOnly = executionControl.IsSelectMode;
-			// The v_nazwa values shown here are the ones PerformGUI fills from the lookup links,
-			// so a rebind after a tab move shows the refreshed name.
+			// The v_nazwa values shown here are the ones PerformGUI fills from the lookup links
+			// or ClearActiveCodeSlot empties, so a rebind after either shows the current name.
 			Editv_nazwa1.SetTextIfDifferent(v_nazwa1);
 			Editv_nazwa2.ReadOnly = executionControl.IsSelectMode;
 			Editv_nazwa2.SetTextIfDifferent(v_nazwa2);
@@ -194,6 +203,61 @@
 		}
 
 		/// <summary>
+		/// Empties the code and the name of the slot whose code field is active and shows the
+		/// result. Returns false, with nothing changed, in select mode, while binding is off, or
+		/// when the active control is not a code field.
+		/// </summary>
+		private bool ClearActiveCodeSlot()
+		{
+			if (executionControl == null || !executionControl.BindControls || executionControl.IsSelectMode)
+			{
+				return false;
+			}
+			Control active = ActiveControl;
+			if (active == Editv_Kod1_K_Kod_skladnika_plac_7_8_zn)
+			{
+				v_Kod1.K_Kod_skladnika_plac_7_8_zn = "";
+				v_nazwa1 = "";
+			}
+			else if (active == Editv_Kod2_K_Kod_skladnika_plac_7_8_zn)
+			{
+				v_Kod2.K_Kod_skladnika_plac_7_8_zn = "";
+				v_nazwa2 = "";
+			}
+			else if (active == Editv_Kod3_K_Kod_skladnika_plac_7_8_zn)
+			{
+				v_Kod3.K_Kod_skladnika_plac_7_8_zn = "";
+				v_nazwa3 = "";
+			}
+			else if (active == Editv_Kod4_K_Kod_skladnika_plac_7_8_zn)
+			{
+				v_Kod4.K_Kod_skladnika_plac_7_8_zn = "";
+				v_nazwa4 = "";
+			}
+			else if (active == Editv_Kod5_K_Kod_skladnika_plac_7_8_zn)
+			{
+				v_Kod5.K_Kod_skladnika_plac_7_8_zn = "";
+				v_nazwa5 = "";
+			}
+			else if (active == Editv_Kod6_K_Kod_skladnika_plac_7_8_zn)
+			{
+				v_Kod6.K_Kod_skladnika_plac_7_8_zn = "";
+				v_nazwa6 = "";
+			}
+			else if (active == Editv_Kod7_K_Kod_skladnika_plac_7_8_zn)
+			{
+				v_Kod7.K_Kod_skladnika_plac_7_8_zn = "";
+				v_nazwa7 = "";
+			}
+			else
+			{
+				return false;
+			}
+			BindControls();
+			return true;
+		}
+
+		/// <summary>
 		/// Each Enter handler marks the entered control as current and clears the status bar
 		/// message only when HasControlChanged reports a change.
 		/// </summary>
